Looking up an entry of an enum by number and looking one up by alias carry the same logic twice: the failure for values that were never loaded, and the ending that returns the hit, throws or gives back null. Reloading the values also resets the two lookup caches in two different ways for no reason. Please bring this down to one statement of each rule, so that a later fix cannot reach one lookup and miss the other. Callers must notice nothing: same results, same exception types and message texts, same order of checks.

The numeric `GetValue` and the alias `GetValue` are the same method with a different key. Both begin by throwing when `_values` is null, with an identical message. Both make sure a dictionary exists, then finish with the same steps: `TryGetValue`, return the hit, throw if `throwEcxp` is set, otherwise return null. Only four things really differ: the key type, the `NonUniqueValues` check that only the numeric lookup has, the rule for when the cache is built, and the quotes around the key in the not-found message. Nothing is broken today, but a change to how a miss is handled has to be made twice.

I want the shared parts stated once and the differing parts left where they are. The null check becomes a small private method, `CheckInitialized`, called first in both lookups. The ending becomes a generic private method, `FindInCache`, which takes the dictionary, the key, `throwEcxp` and the not-found format. Generic is the natural fit, because one dictionary is keyed by int and the other by string, while both hold `EnumVal`.

I considered folding the cache building into the shared method too, and decided against it. The numeric cache is built only when it is null. The alias cache is also rebuilt when its count differs from that of `_values`. Those are two different rules, and a helper covering both would need a flag or a delegate, which is harder to read than the two short conditions. The numeric lookup also has its `NonUniqueValues` check between the null check and the build, and that has to stay in that position: an enum with no values loaded must still report that first, even when it is marked non-unique.

The message texts need care. The numeric lookup says value {0} without quotes, and the alias lookup puts quotes around {0}. It is tempting to settle on one wording, but that would change text that someone may see or log, so each lookup passes its own format. I pass the format rather than a finished message because `Helper.Fill` should run only when an exception is really thrown. Probing with `throwEcxp` false then costs no formatting, just as now. A delegate producing the message would also be lazy, but it would capture the arguments and add an allocation to lookups that succeed.

Take an enum that prints itself as Mode and holds value 1 with alias On. `GetValue( 1 )` and `GetValue( "On" )` return that entry before and after. Asking for 7 with throwing enabled gives "value 7 in enum 'Mode' was not found" under the present lines, and the new lines fill the same format with the same two arguments. Asking for the alias Off gives "value 'Off' in enum 'Mode' was not found" both ways. With `throwEcxp` false both misses return null, now and afterwards.

In `SetValues` the alias cache is emptied with `Clear` when it exists, while the numeric one on the next line is simply set to null. Setting both to null is equivalent, because the alias lookup already treats a null cache as one to build. If three values are replaced by two, the cleared dictionary has count 0 against 2 and is rebuilt; a null one is rebuilt as well. If the new list is empty, the cleared dictionary matches at 0 and is used as it is, whereas the null one is rebuilt empty. Either way every alias misses.

A null alias still reaches `TryGetValue` and fails there with the dictionary's own argument exception, since I add no check in front of it. Duplicate keys still fail inside `ToDictionary`, which stays in each lookup. The one trace of the change is an extra private frame in the stack of a thrown exception. The signatures of both lookups stay as they are, so callers should need no adjustment.

Tests should pin both messages exactly, including the quoting difference, and the null result when throwing is off. They should check that an enum without loaded values fails with the not-initialized message through both lookups, also when `NonUniqueValues` is true. A last case should look up by number and alias, call `SetValues` with a different list, including an empty one, and confirm that the old entries are no longer found.

@@ -83,21 +83,14 @@
 		/// throws on duplicate keys.
 		/// </summary>
 		private EnumVal GetValue( int val, bool throwEcxp = true ) {
-			if ( _values == null )
-				throw new Exception( Helper.Fill( "Values of enum '{0}' was not initialized", this ) );
+			CheckInitialized();
 			if ( NonUniqueValues )
 				throw new Exception( Helper.Fill( "enum '{0}' has non unique values", this ) );
 
 			if ( _valCache == null )
 				_valCache = _values.ToDictionary( o => o.Value );
 
-			EnumVal rv = null;
-			if ( _valCache.TryGetValue( val, out rv ) )
-				return rv;
-
-			if ( throwEcxp )
-				throw new Exception( Helper.Fill( "value {0} in enum '{1}' was not found", val, this ) );
-			return null;
+			return FindInCache( _valCache, val, throwEcxp, "value {0} in enum '{1}' was not found" );
 		}
 
 		/// <summary>
@@ -133,18 +126,33 @@
 		}
 
 		public EnumVal GetValue( string valAlias, bool throwEcxp = true ) {
-			if ( _values == null )
-				throw new Exception( Helper.Fill( "Values of enum '{0}' was not initialized", this ) );
+			CheckInitialized();
 			if ( _aliasCache == null ||
 				_aliasCache.Count != _values.Count )
 				_aliasCache = _values.ToDictionary( o => o.Alias );
 
-			EnumVal rv = null;
-			if ( _aliasCache.TryGetValue( valAlias, out rv ) )
+			return FindInCache( _aliasCache, valAlias, throwEcxp, "value '{0}' in enum '{1}' was not found" );
+		}
+
+		/// <summary>
+		/// Throws while the value list has not been created yet.
+		/// </summary>
+		private void CheckInitialized() {
+			if ( _values == null )
+				throw new Exception( Helper.Fill( "Values of enum '{0}' was not initialized", this ) );
+		}
+
+		/// <summary>
+		/// Common ending of the lookups by number and by alias. The format receives the key and
+		/// this enum, and is filled only when the exception is really thrown.
+		/// </summary>
+		private EnumVal FindInCache<TKey>( Dictionary<TKey, EnumVal> cache, TKey key, bool throwEcxp, string notFoundFormat ) {
+			EnumVal rv;
+			if ( cache.TryGetValue( key, out rv ) )
 				return rv;
 
 			if ( throwEcxp )
-				throw new Exception( Helper.Fill( "value '{0}' in enum '{1}' was not found", valAlias, this ) );
+				throw new Exception( Helper.Fill( notFoundFormat, key, this ) );
 			return null;
 		}
 
@@ -194,7 +202,7 @@
 			_values.AddRange( values );
 
 			//обнулим кэши значений
-			if ( _aliasCache != null ) _aliasCache.Clear();
+			_aliasCache = null;
 			_valCache = null;
 
 			CalcIsBoolean();
